Rolling the log file over into numbered archives is harder to follow than it should be. The code that readies the file tests for it and creates it empty in two places, although the append that follows creates a missing file anyway. The archive name is also put together in two branches, one behind null checks that serve no purpose. Please simplify this so each step is stated once. Archive names, numbering, the size limit and the swallowing of failures must stay as they are. An empty log file no longer needs to exist before its first line is written.

The work done before each append falls into three steps: make sure the folder is there, make sure the file is there, and roll the file over if it is too large. EnsureLogFileExists does all three, but its name admits only to the second. That second step is also written twice. There is one File.Exists check with CreateNewLogFile at the top, and the same pair again after MoveLogfileToArchive returns.

None of that creation is needed. Log goes straight on to File.AppendAllText, which creates the file when it is missing. CreateNewLogFile opens a stream only to dispose of it, and its comment has to explain that the handle must be released so that the append can open the file. The helper exists to solve a problem that it introduces itself. File.Create also truncates a file that already exists, so between the check and the call there is a small window in which a file made by another process could be emptied. Leaving creation to the append closes that window.

There is one real dependency on the early creation: FileInfo.Length throws for a file that does not exist. Once nothing creates the file beforehand, the size test has to ask fileInfo.Exists first. That is a single extra condition in place of two checks and a helper. The folder test can go as well, because Directory.CreateDirectory does nothing when the folder is already present. The method then no longer ensures that a file exists, so I want to call it PrepareLogFile and correct the comments that speak of creating the file.

MoveLogfileToArchive has the same kind of repetition. It starts with an empty destinationFile and fills it in one of two branches, each of which spells out the base name, the number and the extension. The only thing that really differs is the number: 1 when the search finds just the active file, and the last number plus one otherwise. So I keep the number in a variable that starts at 1, let the other case overwrite it, and build the name once, where File.Move uses it.

The null checks around the parsing protect nothing. Path.GetFileNameWithoutExtension returns null only for a null path, and neither the log file path nor an entry from the directory search is null there. Even if a check did fail, destinationFile would stay empty and the move would be aimed at the folder itself, which fails and is swallowed. Dropping them removes a level of nesting and no protection.

I considered going further and treating the active file as archive number zero, which would remove the single-hit case altogether. That would mean interpreting an empty suffix, and today an empty suffix on the last entry makes Convert.ToInt32 throw, so no archive is made. I prefer to keep that failure as it is. For the same reason the condition becomes a test for a length other than one, not greater than one: if the search returned nothing, Last would still throw and the move would still be skipped.

Take a base name of Server and a folder holding only an oversized Server.log. Today the search has one hit and the first branch yields Server1.log; afterwards the number simply stays at 1 and the name is the same. With Server.log, Server9.log and Server10.log present, the ordering puts Server10.log last, the suffix 10 is parsed, and both versions move the file to Server11.log. A stray Serverold.log beside Server.log fails to parse in both, the exception is caught, and lines keep going to the old file.

For the limit, take 1000 bytes. A file of exactly 1000 bytes is kept and one of 1001 is rolled over, because the comparison stays strictly greater. When Server.log is missing, the present code creates it, reads a length of 0 and appends. The new code finds that it does not exist, skips the comparison and lets the append create it with the line already in it.

Two differences remain at the margins. If creating the file works but the append then fails, today an empty file is left behind, and afterwards there is none. With a negative limit, which makes no sense as a setting, the present code archives the empty file it has just created, while the new code has nothing to archive on that first message. I accept both, since neither loses a line.

Tests should pin down the first message with the folder missing, a file exactly at the limit and one byte over it, and the names chosen with no archives and with archives 9 and 10. One more should cover an unparsable suffix, checking that the message still lands in the active file. After a successful rollover, the active file should hold only the new line.

@@ -2,8 +2,9 @@
  * Appends timestamped lines to one log file under the machine-wide application data folder. Each
  * line carries a thread id and a level prefix. When the file grows past a size limit, it is rolled
  * into numbered archives. Each public level method builds a prefix and passes the message to Log.
- * Log holds a lock, makes sure the folder and file exist, rotates the file if needed, and then
- * appends. Any I/O failure is swallowed, so logging never throws to the caller.
+ * Log holds a lock, makes sure the folder exists, rotates the file if needed, and then appends,
+ * which creates the file if it is missing. Any I/O failure is swallowed, so logging never throws
+ * to the caller.
  */
 using System;
 using System.Threading;
@@ -70,48 +71,32 @@
             {
                 try
                 {
-                    // Runs inside the try, so a failure while creating or rotating the file drops
-                    // only this message.
-                    EnsureLogFileExists();
+                    // Runs inside the try, so a failure while creating the folder or rotating the
+                    // file drops only this message.
+                    PrepareLogFile();
 
                     var currentTimeStamp = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss,fff} ";
                     var currentThreadId = $"[{Thread.CurrentThread.ManagedThreadId}] ";
 
+                    // Creates the file if it is missing, for example right after a rotation.
                     File.AppendAllText(_filePathLogFile, currentTimeStamp + currentThreadId + message + Environment.NewLine);
                 }
                 catch (Exception) { }
             }
         }
 
-        private void EnsureLogFileExists()
+        private void PrepareLogFile()
         {
-            if (!Directory.Exists(_pathToLogFolder))
-            {
-                Directory.CreateDirectory(_pathToLogFolder);
-            }
-            if (!File.Exists(_filePathLogFile))
-            {
-                CreateNewLogFile();
-            }
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory(_pathToLogFolder);
 
             var fileInfo = new FileInfo(_filePathLogFile);
             // The comparison is strictly greater, so a file exactly at the limit is kept.
-            if (fileInfo.Length > _maxLogFileSizeInBytes)
+            if (fileInfo.Exists && fileInfo.Length > _maxLogFileSizeInBytes)
             {
+                // If archiving fails, its exception is swallowed and the old file stays in use.
                 MoveLogfileToArchive();
-                // If archiving failed, its exception was swallowed and the old file remains; a new
-                // file is created only when the move succeeded.
-                if (!File.Exists(_filePathLogFile))
-                {
-                    CreateNewLogFile();
-                }
             }
-        }
-        private void CreateNewLogFile()
-        {
-            // Create returns an open stream; disposing it at once releases the handle so
-            // AppendAllText can open the file.
-            using(File.Create(_filePathLogFile)) { }
         }
         private void MoveLogfileToArchive()
         {
@@ -124,31 +109,22 @@
 
                 var allExistingArchivedFiles = Directory.GetFiles(_pathToLogFolder, searchPattern);
 
-                string destinationFile = string.Empty;
+                // the first archived file gets the suffix 1; if there are already archived files, the naming must go on
+                var archiveNumber = 1;
 
-                if (allExistingArchivedFiles.Length == 1)
+                if (allExistingArchivedFiles.Length != 1)
                 {
-                    // if there are no archived files, the first archived file gets the log file name with the suffix 1
-                    destinationFile = $"{sourceWithoutExtension}1.log";
-                }
-                else
-                {
-                    // if there are already archived files, the naming must go on
                     var nameOfLastArchivedFilesWithoutExtension = Path.GetFileNameWithoutExtension(allExistingArchivedFiles.OrderBy(f => f.Length).ThenBy(f => f, StringComparer.OrdinalIgnoreCase).Last());
                     // Ordering by path length and then by name puts Server10.log after
                     // Server9.log, so the last entry has the highest number. Its suffix after the
                     // base name, "10", plus one gives Server11.log.
-                    if (nameOfLastArchivedFilesWithoutExtension != null && sourceWithoutExtension != null)
-                    {
-                        // If the number cannot be parsed, the exception is caught and no archive
-                        // is made; the caller then keeps writing to the old file.
-                        var lastArchivedFileNumber = Convert.ToInt32(nameOfLastArchivedFilesWithoutExtension.Substring(sourceWithoutExtension.Length)) + 1;
-                        destinationFile = $"{sourceWithoutExtension}{lastArchivedFileNumber}.log";
-                    } 
+                    // If the number cannot be parsed, the exception is caught and no archive
+                    // is made; the caller then keeps writing to the old file.
+                    archiveNumber = Convert.ToInt32(nameOfLastArchivedFilesWithoutExtension.Substring(sourceWithoutExtension.Length)) + 1;
                 }
  
                 // Moving the file clears the active path, so the next write creates a fresh file.
-                File.Move(_filePathLogFile, Path.Combine(_pathToLogFolder, destinationFile));
+                File.Move(_filePathLogFile, Path.Combine(_pathToLogFolder, $"{sourceWithoutExtension}{archiveNumber}.log"));
             }
             catch (Exception) { }
         }
